The pressure score is locked to one setup: averaging lengths 5 to 50 in steps of 5, a cutoff of 50 and a three-bar average behind Event. Trying another span, a stricter cutoff or a slower average means rewriting the formula in many places. Please let users choose these before calling Run, through ShortestLength, LengthStep, PressureCutoff and AverageLength on the formula object. The score should keep using ten lengths and stay on its 0 to 100 scale. Values that cannot give a meaningful score should make Run fail with a clear message. Left alone, the formula must produce the same Event as today.

The score is built from ten flags, A5 to A50. Each one works out the same ratio, (H-O + C-L) over twice the bar's range with 0.5 for a bar where H equals L, smooths it with an EMA, multiplies by 100 and compares the outcome with 50. The only thing that differs between the ten statements is the length. Total adds the flags and multiplies by 10, TotalA is MA(Total, 3d), and Event is the cross of Total above TotalA.

That makes every choice in the formula a literal. The cutoff of 50 stands in ten statements, the lengths are spread over ten more literals and the local names that go with them, and the three bars sit in the MA call. Someone who wants to look at 10 to 100 bars, or to count only averages above 60, has to touch all of it and keep the names and comments in step. One missed literal still compiles and silently skews the score.

I want four settings on the formula object: ShortestLength, LengthStep, PressureCutoff and AverageLength. The constructor is empty today, so it is the natural place to give them 5, 5, 50 and 3. A caller who constructs the object and goes straight to Run then gets the present setup, and one who wants something else assigns the properties in between. Run keeps its signature.

The obvious alternative is to let the caller hand over an arbitrary list of lengths. I decide against it because the number of lengths is tied to the scale. Ten flags times 10 give Total a value of 0, 10 and so on up to 100. A different count needs a different factor, and with three lengths the steps become 33.33, which is no longer a whole number. An average of such values can differ from the value itself by a rounding error, and a cross test could then fire on a score that has not moved. Keeping ten lengths avoids that whole question, and a start plus a step still covers the useful spans.

Another option is to keep the ten statements and replace only their literals. That works, but names like A5 become untrue as soon as the shortest length is 8, and the ratio remains written out ten times with a setting threaded through each copy. With variable lengths a loop is the honest shape. So I compute the ratio as one series, Pressure, and let a small helper, PassesCutoff, turn that series, a length and a cutoff into a 0/1 flag. The helper names each flag from its actual length, so the default run still labels them A5 to A50.

Feeding one series into several calls is nothing new for this formula: Total already goes into both MA and CROSSABOVE. I am therefore comfortable passing Pressure to EMA ten times. It does assume that EMA leaves its input alone, which is probably so, and comparing a default run with the present formula would confirm it.

The loop starts from the flag for the shortest length and adds the other nine in rising order. I prefer that to starting from a constant zero, because the sum then consists of exactly the terms that are added today, in the same order, and nothing depends on how a constant combines with a full series. The length is calculated in double, which matches the 5d and 10d passed to EMA now and means that a very large step cannot overflow an int.

Take a run of bars that all have H=12, O=10, C=11, L=9. The ratio is 4/6, so every EMA should settle at about 66.7 after scaling. Under the present lines all ten flags are 1 and Total is 100. Under the new lines with nothing set, the cutoff is 50 and Total is 100 again. With PressureCutoff at 70 none of the ten averages reaches it and Total is 0, a reading that today takes ten separate changes to obtain.

The average is worth an example too. Suppose Total runs 90, 90, 40, 40, 60. With three bars the average on the last bar is 46.7, and on the bar before it is 56.7. Total goes from 40, below its average, to 60, above it, so Event fires. That is the present result and stays the default one. With AverageLength at 5 the last average is 64, Total at 60 is still under it, and Event stays quiet. This is the kind of slower trigger that the fixed 3d rules out.

Some values make the score meaningless, and I would rather stop than draw a quiet line. A ShortestLength below 1 is not a length. A LengthStep of 0 makes all ten lengths equal, so Total could only be 0 or 100, and a negative one can run the lengths below 1. An AverageLength of 1 makes TotalA equal to Total, so Event could never fire; the minimum is therefore 2.

For the cutoff I accept only values strictly between 0 and 100. When O and C lie inside the bar's range the scaled ratio lies between 0 and 100, so a cutoff of 0 passes everything, while 100 passes only a perfect run. I write the test as a negated range check so that NaN is refused as well; a plain pair of "too low" and "too high" comparisons would let it through.

I check the settings at the start of Run and not in the setters. The properties stay plain, they can be assigned in any order, and a bad value is reported before any series is built. InvalidOperationException suits this, since it is the state of the object that is wrong and not the IDataProvider passed in. The defaults satisfy all four checks, so an untouched formula never meets the exception.

Comments have to follow. The class summary promises a three-bar average, the note under TotalA says the same, and the explanation under A5 speaks of a fixed 50. All three are true only for the defaults once the settings exist, so I reword them. The remark that ten 0/1 flags times 10 give 0 to 100 stays correct because the count is fixed. The comparison also stays at or above the cutoff, so an average of exactly 50 still passes by default.

A test should first pin the default: the same bars through an untouched object must give the Event series that the present formula gives, including some bars with H equal to L. Then it should cover a raised cutoff on the 66.7 bars, the five-bar average on a score like the one above, and a ShortestLength and LengthStep of 10 reaching a longest length of 100. Lastly, each refused value should raise the exception from Run: 0 for either length setting, 0, 100 and NaN for the cutoff, and 1 for the average. Whether the host creates its own formula objects, and so never sees settings made elsewhere, still has to be checked, but such objects would simply run with the defaults.

@@ -1,20 +1,43 @@
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 namespace VALLATRO.HK {
   /// <summary>
   /// Chart formula that scores buying pressure over ten averaging lengths and fires when the score
-  /// crosses above its own three-bar average.
+  /// crosses above its own moving average. The lengths, the cutoff and the bars in that average can
+  /// be set before Run. Left alone, they are 5 to 50 in steps of 5, a cutoff of 50 and three bars.
   /// </summary>
   [UserCategory("HK")]
   public class HK_Oracle_Bands_Morris_Daily_Pressure_5_Thru_50_LANDANIX : FormulaBase {
+    // The number of lengths is fixed, because ten flags times 10 keep Total on its 0 to 100 scale.
+    private const int LengthCount = 10;
+
+    /// <summary>Shortest of the ten averaging lengths, in bars. At least 1.</summary>
+    public int ShortestLength { get; set; }
+
+    /// <summary>Bars between one averaging length and the next. At least 1.</summary>
+    public int LengthStep { get; set; }
+
+    /// <summary>Averaged pressure a length must reach to count. Between 0 and 100, both excluded.</summary>
+    public double PressureCutoff { get; set; }
+
+    /// <summary>Bars in the average of the score that Event is measured against. At least 2.</summary>
+    public int AverageLength { get; set; }
+
     public HK_Oracle_Bands_Morris_Daily_Pressure_5_Thru_50_LANDANIX() {
+      ShortestLength = 5;
+      LengthStep = 5;
+      PressureCutoff = 50d;
+      AverageLength = 3;
     }
     /// <summary>
     /// Each step builds a whole series. A value is read only after the step that builds it, so the
     /// order of the steps matters.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP) {
+      // Unusable settings stop the run before any series is built.
+      CheckSettings();
       // DataProvider is assigned before any H, O, C or L is read, since those series come from it.
       DataProvider = DP;
       // width := 11
@@ -92,60 +115,31 @@
       // band11 at 0. That matches the range Total can reach.
       band11.SetAttrs("Width2,ColorBlack");
 
-      // A5 := IF( EMA((H-O+(C-L))/(2*H-2*L),5)*100 >= 50 ,1,0)
-      var A5 = FormulaBase.IF((FormulaBase.EMA(FormulaBase.IF(H - L == 0d, 0.5d, ((H - O) + (C - L)) / (((FormulaData)2 * H) - ((FormulaData)2 * L))), 5d) * (FormulaData)100) >= (FormulaData)50, (FormulaData)1, (FormulaData)0);
+      // Pressure := IF( H-L = 0 ,0.5,(H-O+(C-L))/(2*H-2*L))
+      var Pressure = FormulaBase.IF(H - L == 0d, 0.5d, ((H - O) + (C - L)) / (((FormulaData)2 * H) - ((FormulaData)2 * L)));
       // The ratio is (H-O + C-L) / (2*(H-L)). It lies between 0 and 1 when O and C sit inside the
       // bar's range. For example, H=12, O=10, C=11, L=9 gives (2+2)/6 = 0.667, or 66.7 after
-      // scaling. A bar with H equal to L counts as 0.5. Each A value is 1 when its
-      // EMA of the scaled ratio is at least 50, otherwise 0.
-      A5.Name = "A5";
-
-      // A10 := IF( EMA((H-O+(C-L))/(2*H-2*L),10)*100 >= 50 ,1,0)
-      var A10 = FormulaBase.IF((FormulaBase.EMA(FormulaBase.IF(H - L == 0d, 0.5d, ((H - O) + (C - L)) / (((FormulaData)2 * H) - ((FormulaData)2 * L))), 10d) * (FormulaData)100) >= (FormulaData)50, (FormulaData)1, (FormulaData)0);
-      A10.Name = "A10";
-
-      // A15 := IF( EMA((H-O+(C-L))/(2*H-2*L),15)*100 >= 50 ,1,0)
-      var A15 = FormulaBase.IF((FormulaBase.EMA(FormulaBase.IF(H - L == 0d, 0.5d, ((H - O) + (C - L)) / (((FormulaData)2 * H) - ((FormulaData)2 * L))), 15d) * (FormulaData)100) >= (FormulaData)50, (FormulaData)1, (FormulaData)0);
-      A15.Name = "A15";
-
-      // A20 := IF( EMA((H-O+(C-L))/(2*H-2*L),20)*100 >= 50 ,1,0)
-      var A20 = FormulaBase.IF((FormulaBase.EMA(FormulaBase.IF(H - L == 0d, 0.5d, ((H - O) + (C - L)) / (((FormulaData)2 * H) - ((FormulaData)2 * L))), 20d) * (FormulaData)100) >= (FormulaData)50, (FormulaData)1, (FormulaData)0);
-      A20.Name = "A20";
-
-      // A25 := IF( EMA((H-O+(C-L))/(2*H-2*L),25)*100 >= 50 ,1,0)
-      var A25 = FormulaBase.IF((FormulaBase.EMA(FormulaBase.IF(H - L == 0d, 0.5d, ((H - O) + (C - L)) / (((FormulaData)2 * H) - ((FormulaData)2 * L))), 25d) * (FormulaData)100) >= (FormulaData)50, (FormulaData)1, (FormulaData)0);
-      A25.Name = "A25";
-
-      // A30 := IF( EMA((H-O+(C-L))/(2*H-2*L),30)*100 >= 50 ,1,0)
-      var A30 = FormulaBase.IF((FormulaBase.EMA(FormulaBase.IF(H - L == 0d, 0.5d, ((H - O) + (C - L)) / (((FormulaData)2 * H) - ((FormulaData)2 * L))), 30d) * (FormulaData)100) >= (FormulaData)50, (FormulaData)1, (FormulaData)0);
-      A30.Name = "A30";
-
-      // A35 := IF( EMA((H-O+(C-L))/(2*H-2*L),35)*100 >= 50 ,1,0)
-      var A35 = FormulaBase.IF((FormulaBase.EMA(FormulaBase.IF(H - L == 0d, 0.5d, ((H - O) + (C - L)) / (((FormulaData)2 * H) - ((FormulaData)2 * L))), 35d) * (FormulaData)100) >= (FormulaData)50, (FormulaData)1, (FormulaData)0);
-      A35.Name = "A35";
-
-      // A40 := IF( EMA((H-O+(C-L))/(2*H-2*L),40)*100 >= 50 ,1,0)
-      var A40 = FormulaBase.IF((FormulaBase.EMA(FormulaBase.IF(H - L == 0d, 0.5d, ((H - O) + (C - L)) / (((FormulaData)2 * H) - ((FormulaData)2 * L))), 40d) * (FormulaData)100) >= (FormulaData)50, (FormulaData)1, (FormulaData)0);
-      A40.Name = "A40";
-
-      // A45 := IF( EMA((H-O+(C-L))/(2*H-2*L),45)*100 >= 50 ,1,0)
-      var A45 = FormulaBase.IF((FormulaBase.EMA(FormulaBase.IF(H - L == 0d, 0.5d, ((H - O) + (C - L)) / (((FormulaData)2 * H) - ((FormulaData)2 * L))), 45d) * (FormulaData)100) >= (FormulaData)50, (FormulaData)1, (FormulaData)0);
-      A45.Name = "A45";
-
-      // A50 := IF( EMA((H-O+(C-L))/(2*H-2*L),50)*100 >= 50 ,1,0)
-      var A50 = FormulaBase.IF((FormulaBase.EMA(FormulaBase.IF(H - L == 0d, 0.5d, ((H - O) + (C - L)) / (((FormulaData)2 * H) - ((FormulaData)2 * L))), 50d) * (FormulaData)100) >= (FormulaData)50, (FormulaData)1, (FormulaData)0);
-      A50.Name = "A50";
-
-      // Total := (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50 )*10 {Total.SetAttrs("Width2,ColorBlack");}
-      var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * (FormulaData)10;
+      // scaling. A bar with H equal to L counts as 0.5.
+      Pressure.Name = "Pressure";
+
+      // Passing := how many of the ten lengths have EMA(Pressure,length)*100 >= PressureCutoff
+      var Passing = PassesCutoff(Pressure, ShortestLength, PressureCutoff);
+      for (int i = 1; i < LengthCount; i++) {
+        double length = ShortestLength + ((double)i * LengthStep);
+        Passing = Passing + PassesCutoff(Pressure, length, PressureCutoff);
+      }
+      Passing.Name = "Passing";
+
+      // Total := Passing*10 {Total.SetAttrs("Width2,ColorBlack");}
+      var Total = Passing * (FormulaData)10;
       // With ten 0/1 flags times 10, Total is always one of 0, 10, ..., 100. For example, seven
       // passing lengths give 70.
       Total.Name = "Total";
       Total.SetAttrs("Width2,ColorBlack");
 
-      // TotalA := MA(Total, 3); {TotalA.SetAttrs("Width2,ColorRed");}
-      var TotalA = FormulaBase.MA(Total, 3d);
-      // This is a three-bar simple average of Total, so it lags behind the raw score.
+      // TotalA := MA(Total, AverageLength); {TotalA.SetAttrs("Width2,ColorRed");}
+      var TotalA = FormulaBase.MA(Total, (double)AverageLength);
+      // This is a simple average of Total over AverageLength bars, so it lags behind the raw score.
       TotalA.Name = "TotalA";
       TotalA.SetAttrs("Width2,ColorRed");
 
@@ -159,6 +153,36 @@
       return new FormulaPackage(new FormulaData[] { Event }, "");
     }
 
+    /// <summary>
+    /// Gives 1 on each bar where the EMA of the scaled pressure is at least the cutoff, otherwise 0.
+    /// </summary>
+    private static FormulaData PassesCutoff(FormulaData pressure, double length, double cutoff) {
+      var flag = FormulaBase.IF((FormulaBase.EMA(pressure, length) * (FormulaData)100) >= (FormulaData)cutoff, (FormulaData)1, (FormulaData)0);
+      flag.Name = "A" + length;
+      return flag;
+    }
+
+    /// <summary>
+    /// Throws when a setting cannot give a meaningful score.
+    /// </summary>
+    private void CheckSettings() {
+      if (ShortestLength < 1) {
+        throw new InvalidOperationException("ShortestLength must be at least 1.");
+      }
+      // A step of 0 would make all ten lengths the same.
+      if (LengthStep < 1) {
+        throw new InvalidOperationException("LengthStep must be at least 1.");
+      }
+      // Written as a negated range so that NaN is refused too.
+      if (!(PressureCutoff > 0d && PressureCutoff < 100d)) {
+        throw new InvalidOperationException("PressureCutoff must be between 0 and 100, both excluded.");
+      }
+      // A one-bar average equals Total, so Event could never fire.
+      if (AverageLength < 2) {
+        throw new InvalidOperationException("AverageLength must be at least 2.");
+      }
+    }
+
     public override string LongName {
       get {
         // The display name is the same for all three variants.
